The seven constructors of CDtEditDocumentRelayCommand each spell out the same two things: that the command's subject is the document, and what the parameters mean. The choice of subject is what this class is for, yet it is made seven times. A change to the wording of a parameter has to be copied into several comments, where it can easily drift.

State the subject once and each parameter's meaning once. Every constructor signature, and what each passes to the base class, must stay as it is. It is acceptable that tools which ignore inherited documentation show less for some overloads.

CDtEditDocumentRelayCommand does one thing: it forwards its arguments to CDtEditRelayCommand and fixes the subject as DtEditSubject.Document. All seven constructors have empty bodies, so the entire content of the class sits in the base calls and the comments above them. Both are repetitive. The subject literal appears in all seven base calls, and the descriptions of execute and commonStatusVM appear above all seven signatures, with the other parameters repeated wherever they occur.

The repeated literal matters more than its length suggests. It is the only decision the class makes, and nothing marks it as a single decision. Someone who copies a constructor from a related command class and forgets to change the subject gets code that compiles and looks right at a glance. One named field, with a comment saying what it stands for, makes an odd overload stand out and gives the decision one home.

The obvious alternative is to chain the constructors with this(...) until only one or two base calls remain. I decide against it. The short overload would have to supply a null canExecute, and overloads without a disableFunction or a reference scope would have to name a default for it. Which defaults CDtEditRelayCommand picks is its own affair, and nothing in this class states them. Guessing would probably work for the null predicate, but a wrong guess for the scope or the function would quietly change when a command is enabled. The same goes for wrapping a fixed scope in a lambda to reach the overload that takes a Func: it is probably equivalent, but not evidently so.

So each constructor keeps calling the same base overload with the same arguments in the same order, and only the spelling of the subject changes. I add a private static field, DocumentSubject, initialised to DtEditSubject.Document. A constructor initialiser cannot touch instance members, but it can read a static one, and the field is initialised before its first read. I make it static readonly and not const because a const is only legal if DtEditSubject is an enum. It probably is, but readonly works either way and costs nothing here. Keeping it private means derived classes gain no new surface.

For the comments, the overload that takes both a canExecuteReferenceScope and a disableFunction is the natural place for the full text, since it has every parameter except getCanExecuteReferenceScope. The other six point to it with inheritdoc. The last one also keeps its own param line for getCanExecuteReferenceScope, because there is nothing to inherit for that name. The cref has to spell out the whole parameter list, since the constructor name alone is ambiguous among seven overloads. That makes for a long line, but it is a reference that the compiler can check when documentation output is on, whereas copied prose is checked by nothing.

An ordinary comment above the shared description tells the next maintainer that the other constructors depend on it. I keep it out of the XML on purpose: a remarks element would be inherited along with everything else and would then appear, wrongly, on all the others.

Take a call with execute, a canExecute predicate and a commonStatusVM, which is how the page rotation, move and delete commands are built. At present it reaches base(execute, canExecute, commonStatusVM, DtEditSubject.Document). Afterwards it reaches base(execute, canExecute, commonStatusVM, DocumentSubject), and DocumentSubject holds DtEditSubject.Document, so the same base overload receives the same value. A call that adds DtEditRelayCommandFunction.CanUpdateView behaves likewise: the function still goes last and the subject still sits just before it.

Overload resolution at the call sites cannot shift, because no signature changes in type, order or count. That also matters for the undo/redo command, which derives from this class and must go on finding whichever constructor it chains to. Inside the class, DocumentSubject has the same static type as the literal it replaces, so the choice of base constructor is unaffected too.

The one visible cost is in documentation. Tools that understand inheritdoc show the same summary and parameter texts as before. Older editors, or anything that reads the raw XML file, may show nothing for the six inheriting overloads, apart from the getCanExecuteReferenceScope line. I accept that, as the text is one constructor away in the same class. If the shared constructor's signature ever changes, the six references have to follow it.

A test should pin down the subject for every constructor: build a command through each of the seven and check that its subject is DtEditSubject.Document. Whether the base class exposes the subject directly still has to be checked; if it does not, the enabled state under a document-related status is the next best thing to observe. Beyond that, a build with XML documentation output enabled should confirm that all six references resolve without cref warnings.

@@ -8,59 +8,49 @@
     /// </summary>
     public class CDtEditDocumentRelayCommand : CDtEditRelayCommand
     {
+        #region フィールド
+
+        /// <summary>
+        /// 本クラスのCommandが対象とする編集対象(ドキュメント全体)
+        /// </summary>
+        private static readonly DtEditSubject DocumentSubject = DtEditSubject.Document;
+
+        #endregion
+
         #region コンストラクタ
 
-        /// <summary>
-        /// Commandクラスを初期化する
-        /// </summary>
-        /// <param name="execute">実行する処理</param>
-        /// <param name="commonStatusVM">共通データ</param>
+        /// <inheritdoc cref="CDtEditDocumentRelayCommand(Action{object}, Predicate{object}, CDtCommonStatusViewModel, DtCanExecuteReferenceScope, DtEditRelayCommandFunction)"/>
         public CDtEditDocumentRelayCommand(Action<object> execute, CDtCommonStatusViewModel commonStatusVM)
-            : base(execute, commonStatusVM, DtEditSubject.Document)
+            : base(execute, commonStatusVM, DocumentSubject)
         {
         }
 
-        /// <summary>
-        /// Commandクラスを初期化する
-        /// </summary>
-        /// <param name="execute">実行する処理</param>
-        /// <param name="canExecute">処理実行可不可判定メソッド</param>
-        /// <param name="commonStatusVM">共通データ</param>
+        /// <inheritdoc cref="CDtEditDocumentRelayCommand(Action{object}, Predicate{object}, CDtCommonStatusViewModel, DtCanExecuteReferenceScope, DtEditRelayCommandFunction)"/>
         public CDtEditDocumentRelayCommand(Action<object> execute, Predicate<object> canExecute, CDtCommonStatusViewModel commonStatusVM)
-            : base(execute, canExecute, commonStatusVM, DtEditSubject.Document)
+            : base(execute, canExecute, commonStatusVM, DocumentSubject)
         {
         }
 
-        /// <summary>
-        /// Commandクラスを初期化する
-        /// </summary>
-        /// <param name="execute">実行する処理</param>
-        /// <param name="commonStatusVM">共通データ</param>
-        /// <param name="disableFunction">使用不可状態提供機能</param>
+        /// <inheritdoc cref="CDtEditDocumentRelayCommand(Action{object}, Predicate{object}, CDtCommonStatusViewModel, DtCanExecuteReferenceScope, DtEditRelayCommandFunction)"/>
         public CDtEditDocumentRelayCommand(
             Action<object> execute, 
             CDtCommonStatusViewModel commonStatusVM, 
             DtEditRelayCommandFunction disableFunction)
-            : base(execute, commonStatusVM, DtEditSubject.Document, disableFunction)
+            : base(execute, commonStatusVM, DocumentSubject, disableFunction)
         {
         }
 
-        /// <summary>
-        /// Commandクラスを初期化する
-        /// </summary>
-        /// <param name="execute">実行する処理</param>
-        /// <param name="canExecute">処理実行可不可判定メソッド</param>
-        /// <param name="commonStatusVM">共通データ</param>
-        /// <param name="disableFunction">使用不可状態提供機能</param>
+        /// <inheritdoc cref="CDtEditDocumentRelayCommand(Action{object}, Predicate{object}, CDtCommonStatusViewModel, DtCanExecuteReferenceScope, DtEditRelayCommandFunction)"/>
         public CDtEditDocumentRelayCommand(
             Action<object> execute, 
             Predicate<object> canExecute, 
             CDtCommonStatusViewModel commonStatusVM, 
             DtEditRelayCommandFunction disableFunction)
-            : base(execute, canExecute, commonStatusVM, DtEditSubject.Document, disableFunction)
+            : base(execute, canExecute, commonStatusVM, DocumentSubject, disableFunction)
         {
         }
 
+        // 他のコンストラクタの説明は、以下の説明を継承する
         /// <summary>
         /// Commandクラスを初期化する
         /// </summary>
@@ -75,39 +65,28 @@
             CDtCommonStatusViewModel commonStatusVM,
             DtCanExecuteReferenceScope canExecuteReferenceScope,
             DtEditRelayCommandFunction disableFunction)
-            : base(execute, canExecute, commonStatusVM, canExecuteReferenceScope, DtEditSubject.Document, disableFunction)
+            : base(execute, canExecute, commonStatusVM, canExecuteReferenceScope, DocumentSubject, disableFunction)
         {
         }
 
-        /// <summary>
-        /// Commandクラスを初期化する
-        /// </summary>
-        /// <param name="execute">実行する処理</param>
-        /// <param name="canExecute">処理実行可不可判定メソッド</param>
-        /// <param name="commonStatusVM">共通データ</param>
-        /// <param name="canExecuteReferenceScope">使用可状態参照範囲</param>
+        /// <inheritdoc cref="CDtEditDocumentRelayCommand(Action{object}, Predicate{object}, CDtCommonStatusViewModel, DtCanExecuteReferenceScope, DtEditRelayCommandFunction)"/>
         public CDtEditDocumentRelayCommand(
             Action<object> execute,
             Predicate<object> canExecute,
             CDtCommonStatusViewModel commonStatusVM,
             DtCanExecuteReferenceScope canExecuteReferenceScope)
-            : base(execute, canExecute, commonStatusVM, canExecuteReferenceScope, DtEditSubject.Document)
+            : base(execute, canExecute, commonStatusVM, canExecuteReferenceScope, DocumentSubject)
         {
         }
 
-        /// <summary>
-        /// Commandクラスを初期化する
-        /// </summary>
-        /// <param name="execute">実行する処理</param>
-        /// <param name="canExecute">処理実行可不可判定メソッド</param>
-        /// <param name="commonStatusVM">共通データ</param>
+        /// <inheritdoc cref="CDtEditDocumentRelayCommand(Action{object}, Predicate{object}, CDtCommonStatusViewModel, DtCanExecuteReferenceScope, DtEditRelayCommandFunction)"/>
         /// <param name="getCanExecuteReferenceScope">使用可状態参照範囲提供機能</param>
         public CDtEditDocumentRelayCommand(
             Action<object> execute,
             Predicate<object> canExecute,
             CDtCommonStatusViewModel commonStatusVM,
             Func<DtCanExecuteReferenceScope> getCanExecuteReferenceScope)
-            : base(execute, canExecute, commonStatusVM, getCanExecuteReferenceScope, DtEditSubject.Document)
+            : base(execute, canExecute, commonStatusVM, getCanExecuteReferenceScope, DocumentSubject)
         {
         }
 
